A friend update request can only be made by passing the aid count alongside the aids, and nothing checks that the two agree. Callers should be able to supply just the aids, from any string collection, and get a matching count, with blank and repeated aids left out.

Today Create takes line_aid_num and line_aid_list as two independent arguments and hands both to the constructor, which stores them as they come. The comment there says outright that the number is never compared with line_aid_list.Length, so consistency rests on whoever calls. With the aids "a" and "b" and a count of 3, the request holds 3 next to a two-element array. A caller that gathers aids in a List<string> also has to convert it to an array and work out the count itself.

I could overwrite the count inside the constructor, but that would change what existing two-argument calls store, and some caller may pass a different number on purpose. Throwing on a mismatch has the same drawback. A second Create that accepts only the aids leaves the present form alone and makes a mismatch impossible for anyone who uses it. Taking IEnumerable<string> covers both arrays and lists, and the differing number of arguments means no existing call can become ambiguous.

Since the count is now derived, it should count usable aids. A null or empty string identifies nobody, and asking for the same friend twice gains nothing, so I leave both out and keep the first occurrence in its original order. Given "a", "", "b", "a", the two-argument form with 4 stores 4 and all four entries; the new form stores 2 and "a", "b". A null collection gives 0 and an empty array, the same as an empty collection. List.Contains makes the duplicate check quadratic, which should be fine for friend lists of ordinary size.

The constructor comment needs adjusting, because the caller no longer carries that duty in every case. A test should pin the mixed example above, including order, the null and empty collections, and that a two-argument call with 3 and two aids still stores 3. How the server treats a count of 0 still has to be checked, though the two-argument form can already produce that.

@@ -24,13 +24,28 @@
 		RespFactoryDelegate = new ServerResponseFactoryDelegate(ResponseFactory);
 
 		// line_aid_num is stored separately and never compared with line_aid_list.Length, so the
-		// caller has to keep the two consistent.
+		// caller has to keep the two consistent. The Create that takes only the aids derives the
+		// count itself.
 		this.line_aid_num = line_aid_num;
 		this.line_aid_list = line_aid_list;
 	}
 	public static LineLineFriendUpdateRequest Create(int line_aid_num, string[] line_aid_list)
 	{
 		return new LineLineFriendUpdateRequest(line_aid_num, line_aid_list);
+	}
+
+	// Builds the request from the aids alone. Null, empty and repeated aids are left out, the order
+	// is kept, and line_aid_num is the number of aids that remain.
+	public static LineLineFriendUpdateRequest Create(IEnumerable<string> aids)
+	{
+		List<string> list = new List<string>();
+		if(aids != null){
+			foreach(string aid in aids){
+				if(!string.IsNullOrEmpty(aid) && !list.Contains(aid))
+					list.Add(aid);
+			}
+		}
+		return new LineLineFriendUpdateRequest(list.Count, list.ToArray());
 	}
 
 	// RequestFactory
